In the AI dialogue, a message the user sends is always shown at full length. A long dictated or pasted text makes a very tall bubble that pushes the rest of the conversation off the screen, and there is no way to shorten it.

Long own messages should start collapsed to a few lines, with a control under the text that opens the full message and closes it again. An opened message should stay open while the user scrolls away and back on the page. Short messages should look as they do now, and long-press editing must keep working.

The cell for a sent message puts its text into a plain label: a margin, a font size, a start alignment, a colour and a binding to `TextContent`. Nothing in that setup limits the number of lines, so the bubble grows with the text. The label goes straight into the effects view, and the effects view is the only content of the bubble, so there is no place yet for a control that could shorten it.

For a dialogue page this matters because the list is read as a back-and-forth. One long message can fill the screen by itself and hide the answer that follows. The user wrote that text and rarely needs to reread all of it, so a short preview with a way to open it is the better default. The full text has to remain one tap away, though, because checking what was sent is a fair reason to scroll back.

The first question is how to decide that a message is long. Measuring the label natively would be exact, but it needs a live platform view, and once a line limit is set the measured height is clamped as well. I prefer a small estimate computed from the string. It gives the same answer on every device, it can run as soon as the binding delivers the text, and it can be reasoned about without a screen.

The estimate treats a character from U+2E80 upwards as one font size wide and anything below as half of that. With a font size of 14 and a usable width of 225, a line holds 16 wide characters (224) or 32 narrow ones (also 224). A line feed starts a new line, and other control characters such as a carriage return take no width. Sharing the font size constant between the label and the estimate keeps the two from drifting apart.

An estimate can be wrong, so the design must make errors harmless. The line limit and the toggle are therefore driven by the same decision: the label is only cut when the text counts as long, and whenever it counts as long the toggle is visible. An underestimate shows the message in full, as today. An overestimate at worst shows a toggle that reveals little. In neither case is text hidden without a way to reach it.

I also keep a gap between the two limits. Up to 9 estimated lines are shown in full, and anything longer collapses to 6. If both numbers were equal, a message one line over the limit would gain a toggle that takes about as much room as the line it hides. With the gap, opening a collapsed message reveals at least four estimated lines, which makes the tap worthwhile and also absorbs a small error in the estimate.

Take a message of 200 Chinese characters. Today the label has no limit and lays out all of it, which the estimate puts at 13 lines. With the new rule 13 is more than 9, so `MaxLines` becomes 6, the tail is truncated and the toggle shows a downward triangle. A tap sets `MaxLines` back to -1 and the triangle points up. A second tap returns to the 6-line preview.

Now take 200 Latin letters. At 32 to a line that is 7 estimated lines, so the message stays complete, wraps by word and has no toggle, just as it appears now. The exact boundary for wide characters lies between 144, which gives 9 lines and stays open, and 145, which gives 10 and collapses. Ten very short lines separated by line feeds also collapse, which is right because height is the concern here, not character count.

The next question is where the open or closed state lives. A flag captured by the cell would be the simplest, but list cells are probably recycled, so a flag on the cell could open a different message after scrolling and forget the one the user opened. A property on the chat item would fit the bindings, yet it puts a purely visual choice into a model that may well be stored. I keep the state on the page, keyed by the bound message.

For that key I choose a `ConditionalWeakTable` over a hash set. It compares keys by reference, so it does not matter whether the chat item defines its own equality or changes while it is displayed. It also does not keep a message alive after the conversation drops it. The consequence is that the state belongs to an item instance: if the history is loaded again as new objects, long messages start collapsed again, which I find acceptable.

Recycling also decides when the display must be refreshed. Listening only to the label's `Text` misses the case where a cell moves between two messages with identical text, since the value then does not change. Listening only to `BindingContextChanged` misses text that is edited or filled in while the message is on screen. I listen to both, and since the refresh derives everything from the current text and context, running it twice is harmless. The text handler filters on the property name, so setting `MaxLines` and `LineBreakMode` does not trigger another round.

Placement of the toggle matters because the bubble can be long-pressed to edit. If the toggle sat within the effects view, its tap would share a surface with that long press. I stack the two vertically inside the bubble instead, so the effects view keeps the label as its content and the toggle gets its own gesture recogniser. The toggle fills the width of the bubble and has some padding, which makes it easier to hit. Triangles rather than words avoid adding text that would need translating.

After a tap the row has to change height. A list can hold on to the height it measured earlier, so the tap handler finishes with `ForceUpdateSize` on the cell. I call it only for taps; a context or text change goes through the normal binding and layout path as it does now. Whether the list allows uneven rows still has to be checked, though it probably does, given that messages already differ in height.

The page is registered together with its view model and a test waits for its tag list; neither depends on how the bubble is built. Tests for this change should pin the boundary at 144 and 145 wide characters, a text of ten short lines, and an empty text, which counts as zero lines and shows no toggle. A UI check should open a long message, scroll away and back, and confirm that it is still open while another long message is still collapsed, then long-press a collapsed message and see that the editor receives the whole text.

@@ -2,7 +2,8 @@
  * Builds in code the list cell for a chat message sent by the user, placed at the right edge of
  * the list. A 300-wide grid puts the avatar in a narrow right column and a vertical stack in the
  * wider left column. The stack holds a voice button with animated frames, then a shadowed text
- * bubble that can be long-pressed to edit. Each element reads its item data through bindings to
+ * bubble that can be long-pressed to edit. A long text starts collapsed, with a toggle under it
+ * that opens and closes the full text. Each element reads its item data through bindings to
  * the cell's binding context. Styles, colours and converters are looked up by key, first in the
  * page resources and then in the application resources.
  */
@@ -12,6 +13,7 @@
 using Com.Ixnotec.Ai.TalkEasy.Utils;
 using Com.Ixnotec.Ai.TalkEasy.ViewModels;
 using Syncfusion.Maui.Core;
+using System.Runtime.CompilerServices;
 using Application = Microsoft.Maui.Controls.Application;
 using Brush = Microsoft.Maui.Controls.Brush;
 using LayoutOptions = Microsoft.Maui.Controls.LayoutOptions;
@@ -21,6 +23,21 @@
 
 public partial class AiDialogPage : BasePage<AiDialogViewModel>
 {
+    private const double OwnMessageFontSize = 14d;
+
+    // The 245-wide content column less the bubble padding and the margins around the text,
+    // rounded down.
+    private const double OwnMessageTextWidth = 225d;
+
+    // Texts of up to OwnMessageMaxFullLines estimated lines are always shown in full. Longer ones
+    // collapse to OwnMessageCollapsedLines, so opening one always reveals several lines.
+    private const int OwnMessageMaxFullLines = 9;
+    private const int OwnMessageCollapsedLines = 6;
+
+    // Messages the user has opened. The state is kept per message and not per cell, because the
+    // list may reuse a cell for another message. Keys are compared by reference and held weakly.
+    private readonly ConditionalWeakTable<object, object> _expandedOwnMessages = new();
+
     private ViewCell CreateOwnMessageCell()
     {
         var grid = new Grid
@@ -111,20 +128,113 @@
         var label = new Microsoft.Maui.Controls.Label
         {
             Margin = new Microsoft.Maui.Thickness(5d, 3d),
-            FontSize = 14d,
+            FontSize = OwnMessageFontSize,
             HorizontalOptions = LayoutOptions.Start
         };
         label.TextColor = (Microsoft.Maui.Graphics.Color)FindStaticResource("Gray500");
         label.SetBinding(Microsoft.Maui.Controls.Label.TextProperty, new Binding(nameof(AIChatHistoryItem.TextContent)));
 
         effectsView.SetValue(SfContentView.ContentProperty, label);
-        richBorder.SetValue(Border.ContentProperty, effectsView);
+
+        // The toggle sits below the effects view and not inside it, so a tap on it does not compete
+        // with the long press that edits the message.
+        var toggle = new Microsoft.Maui.Controls.Label
+        {
+            Padding = new Microsoft.Maui.Thickness(0d, 4d, 0d, 6d),
+            FontSize = 12d,
+            HorizontalOptions = LayoutOptions.Fill,
+            HorizontalTextAlignment = Microsoft.Maui.TextAlignment.Center,
+            IsVisible = false
+        };
+        toggle.TextColor = (Microsoft.Maui.Graphics.Color)FindStaticResource("Gray500");
+
+        var bubbleLayout = new StackLayout { Orientation = StackOrientation.Vertical };
+        bubbleLayout.Children.Add(effectsView);
+        bubbleLayout.Children.Add(toggle);
+        richBorder.SetValue(Border.ContentProperty, bubbleLayout);
         stackLayout.Children.Add(richBorder);
         grid.Children.Add(stackLayout);
 
         var viewCell = new ViewCell();
         viewCell.View = grid;
+
+        // Both events are needed: two messages can have the same text, and the text of one message
+        // can change while it is displayed.
+        label.BindingContextChanged += (_, _) => ApplyOwnMessageCollapse(label, toggle);
+        label.PropertyChanged += (_, e) =>
+        {
+            if (e.PropertyName == Microsoft.Maui.Controls.Label.TextProperty.PropertyName)
+                ApplyOwnMessageCollapse(label, toggle);
+        };
+
+        var toggleTap = new TapGestureRecognizer();
+        toggleTap.Tapped += (_, _) =>
+        {
+            ToggleOwnMessageExpanded(label.BindingContext);
+            ApplyOwnMessageCollapse(label, toggle);
+            // The list may keep the row height it measured earlier until the cell asks for a new one.
+            viewCell.ForceUpdateSize();
+        };
+        toggle.GestureRecognizers.Add(toggleTap);
         return viewCell;
+    }
+
+    /// <summary>
+    /// Text is only ever cut when the toggle is visible, so a wrong line estimate can never hide
+    /// part of a message for good.
+    /// </summary>
+    private void ApplyOwnMessageCollapse(Microsoft.Maui.Controls.Label label, Microsoft.Maui.Controls.Label toggle)
+    {
+        var message = label.BindingContext;
+        var isLong = EstimateOwnMessageLines(label.Text) > OwnMessageMaxFullLines;
+        var isExpanded = message != null && _expandedOwnMessages.TryGetValue(message, out _);
+        var isCollapsed = isLong && !isExpanded;
+
+        label.LineBreakMode = isCollapsed
+            ? Microsoft.Maui.LineBreakMode.TailTruncation
+            : Microsoft.Maui.LineBreakMode.WordWrap;
+        label.MaxLines = isCollapsed ? OwnMessageCollapsedLines : -1;
+        toggle.Text = isCollapsed ? "▼" : "▲";
+        toggle.IsVisible = isLong;
+    }
+
+    private void ToggleOwnMessageExpanded(object message)
+    {
+        if (message != null && !_expandedOwnMessages.Remove(message))
+            _expandedOwnMessages.Add(message, message);
+    }
+
+    /// <summary>
+    /// Estimates the wrapped line count without a platform view. Characters from U+2E80 upwards,
+    /// where the CJK blocks begin, count as one font size wide and all others as half of that.
+    /// </summary>
+    private static int EstimateOwnMessageLines(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+            return 0;
+
+        var lines = 1;
+        var lineWidth = 0d;
+        foreach (var character in text)
+        {
+            if (character == '\n')
+            {
+                lines++;
+                lineWidth = 0d;
+                continue;
+            }
+            if (char.IsControl(character))
+                continue;
+
+            var width = character >= '\u2E80' ? OwnMessageFontSize : OwnMessageFontSize / 2d;
+            if (lineWidth + width > OwnMessageTextWidth)
+            {
+                lines++;
+                lineWidth = 0d;
+            }
+            lineWidth += width;
+        }
+        return lines;
     }
 
     /// <summary>
